Extruded strands look broken wherever the toolpath turns. Each step between two points is drawn as its own box, cut square across at both points. At a bend this leaves a notch on the outside corner and an overlap on the inside. Every strand is also open at both ends, and with face culling the ends of a run look hollow when seen from the end. Runs should be drawn as closed, continuous strands: bends join cleanly, and every visible end is closed. Very sharp turns and reversals must not grow long spikes.

At present `UpdateVBO` walks every run in `pointsLists` and calls `AddStrand` once for each pair of neighbouring points. `AddStrand` builds a local frame from that one step. `dir` is the unit direction. `side` is `Cross(dir, UnitZ)`, or `UnitX` when the step is nearly vertical. `up` is `Cross(side, dir)`. It then emits four quads: top, bottom and the two sides. Their corners lie at `a ± s ± u` and `b ± s ± u`, where `s` and `u` are half the strand width and height along `side` and `up`. So each step is a box whose end faces are perpendicular to its own direction, and the two end faces are never drawn.

Two visible defects follow. First, neighbouring steps of one run share a point but not a cross-section. Take the run (0,0,0), (10,0,0), (10,10,0). The first step has `side` = (0,-1,0) and `up` = (0,0,1), so its box spans x 0..10 and y -0.2..0.2. The second step has `side` = (1,0,0), so its box spans x 9.8..10.2 and y 0..10. The square x 10..10.2, y -0.2..0 belongs to neither box, which leaves a notch at the outer corner. The square x 9.8..10, y 0..0.2 is covered twice. Second, no step ever gets an end face. The comment on `AddQuad` says the winding is chosen so that face culling keeps the outside, so from the end of a run the viewer looks into a tube whose inner faces are culled.

The cure for the bend is the usual mitre. At an interior point, both steps should use the same cross-section. Its side offset is the normalised sum of the two `side` vectors, scaled by one over its projection onto either of them, so that the corner sits on the offset line of both steps. The same rule applies to `up`, for turns that change pitch. For horizontal moves, which are most moves in a print, both `up` vectors are `UnitZ`. Their sum normalises back to `UnitZ` with projection 1, so height is untouched and only the side offset gets longer. With the mitre applied to the example, the joint direction is (0.707,-0.707,0) with projection 0.707. The scaled offset is (1,-1,0) times 0.2, so the outer corner sits at (10.2,-0.2,0) and the inner corner at (9.8,0.2,0). The outer face of the first step ends exactly where the outer face of the second begins.

Both faces remain planar. The mitred corner lies on both offset lines, so the side faces of a step are still flat. For horizontal moves the top and bottom faces keep a constant z. `AddQuad` decides winding from the cross product of its first two edges, so a trapezoid rather than a rectangle changes nothing there.

A mitre cannot be used at every turn. As the turn approaches a reversal, the projection tends to zero and the corner runs off to infinity. For an exact reversal, the two `side` vectors cancel and there is nothing to normalise. So I need a limit. When the cosine of half the turn falls below a threshold, the joint is not mitred: each step keeps its own square end, and that end gets a cap. I set the threshold as a public static beside `StrandWidth` and `StrandHeight`, in the same style, with a value of 0.25. Turns up to about 150 degrees are therefore mitred, and the corner can reach at most four times the half width from the path. A slicer's zigzag infill, which turns by nearly 180 degrees at each wall, then gets two capped ends that overlap, not a spike.

Caps solve the second defect with the same tool. Where a run starts, a cap quad goes across the start cross-section with normal `-dir`. Where it ends, one goes across with normal `+dir`. The same holds on both sides of any joint that the limit refuses to mitre. A mitred joint needs no cap, because its faces continue without a break. Caps are ordinary quads passed through `AddQuad`. The index scheme stays the same (one index per vertex, four per quad), so drawing with `BeginMode.Quads` and `path.elementsLength` in the action object keeps working unchanged.

Structurally, I no longer handle one step at a time. Mitring needs to see the step before and the step after each point, so the unit of work becomes the whole run. The loop in `UpdateVBO` hands each list to a new private routine for the run. That routine first drops points that coincide with their predecessor, using the same 1e-12 squared-length test that `AddStrand` uses today to skip degenerate steps. Doing this up front matters. A repeated point would otherwise give a zero-length step with no direction, and would break the mitre between the real steps around it. For example, G-code that re-states the same position, perhaps a pure extrusion change, would produce such a point.

Next, the routine computes a frame per step. The frame rule is unchanged: the same cross product with `UnitZ` and the same `UnitX` fallback for near-vertical steps. I pull it into its own small helper. The routine then sets start and end half-offsets per step to the square values, and overwrites the ones at each interior point where both the side and the up mitre succeed. A boolean per point records whether it is a mitred joint. The first and last points are never joints, so every run is capped at both ends.

Lighting still uses one normal per face: `up`, `-up`, `side` and `-side` of the step itself, as now, plus `±dir` for caps. I considered averaging normals across the joint for smooth shading. But the buffers hold one normal per vertex per quad, and the strands are meant to look square, so flat per-face normals stay.

`Join` appends the runs of another path as separate lists, and I keep them separate here. No mitre is built across two runs, because they are not necessarily connected in the print. Each run simply gets its own caps. A one-point run still draws nothing. So does a run whose points all coincide, because after deduplication it has no steps. Both match today's output.

The vertical fallback needs thought. When a run goes from a horizontal move into a nearly vertical one, the `side` vector can jump to `UnitX` without any geometric reason. The sum of the two sides may then project badly, or the `up` vectors may disagree strongly. Either failure trips the limit, so the joint becomes a capped break and never a stretched one. That is the conservative outcome. Mitring side and up independently is only exact when a turn lies within one of those planes. For the general 3D case it is an approximation, but a mild one, since real toolpaths bend almost entirely in the horizontal plane.

The counts change as follows. For the L-shaped run above, today's code emits two steps of four quads each: 8 quads, so `elementsLength` is 32. With the new geometry there are the same 8 quads, with mitred corners, plus a start cap and an end cap: 10 quads and 40 indices. For (0,0,0), (10,0,0), (0,0,0), the two sides are (0,-1,0) and (0,1,0) and they cancel. The middle point is therefore not a joint, and it gets a cap on each side. That gives 8 side quads plus 4 caps, or 48 indices, against 32 today. Callers read `elementsLength` rather than assuming a count, so they follow along.

The class summary says the strands are drawn with four quads per step. That stops being true, so I reword it to mention mitred joints and caps. The comment on `UpdateVBO` about four indices per quad still holds. `AddStrand` is private and its only use is the loop being reworked, so its body moves into the per-run routine. The public surface stays the same except for the new limit field: `Add`, `Join`, `Free`, `buf`, `hasBuf`, `elementsLength` and `pointsLists`.

A test can call `UpdateVBO(false)`, which needs no GL context, and check `elementsLength`. It should be 40 for the L run and 24 for a single straight step, which is four sides plus two caps. The reversal case should give 48. A run containing a duplicated middle point on a straight line should give the same count as the run without the duplicate. A 170-degree zigzag should come out as a capped break, not a mitre: 48 indices for three points rather than 40.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The extruded track of one head: runs of connected points (one list per run, in file order),
-    /// drawn as lit square strands, four quads per step between two points.
+    /// drawn as lit square strands: four quads per step between two points, mitred where two
+    /// steps meet, and capped where a run starts, ends or turns too sharply for a mitre.
     /// </summary>
     public class GCodePath
     {
@@ -17,6 +18,12 @@
         public static float StrandWidth = 0.4f;
         public static float StrandHeight = 0.3f;
 
+        /// <summary>
+        /// Smallest cosine of half a turn that still gets a mitred joint; sharper turns end the
+        /// strands on both sides with caps instead, so near reversals grow no long spikes.
+        /// </summary>
+        public static float MiterLimit = 0.25f;
+
         public LinkedList<List<GCodePoint>> pointsLists = new LinkedList<List<GCodePoint>>();
 
         /// <summary>
@@ -74,10 +81,7 @@
             List<float> normals = new List<float>();
             foreach (List<GCodePoint> points in pointsLists)
             {
-                for (int i = 1; i < points.Count; i++)
-                {
-                    AddStrand(vertices, normals, points[i - 1].p, points[i].p);
-                }
+                AddRun(vertices, normals, points);
             }
             int[] indices = new int[vertices.Count / 3];
             for (int i = 0; i < indices.Length; i++)
@@ -106,28 +110,102 @@
         }
 
         /// <summary>
-        /// A box from a to b: top, bottom and the two sides, each with its outward normal.
-        /// </summary>
-        private static void AddStrand(List<float> vertices, List<float> normals, Vector3 a, Vector3 b)
-        {
-            Vector3 dir = b - a;
-            if (dir.LengthSquared < 1e-12f)
+        /// One run as a closed strand: per step top, bottom and the two sides, each with its
+        /// outward normal; steps share a mitred cross section where they meet, and the strand is
+        /// capped where it starts, ends or turns too sharply for a mitre. Repeated points are skipped.
+        /// </summary>
+        private static void AddRun(List<float> vertices, List<float> normals, List<GCodePoint> points)
+        {
+            List<Vector3> p = new List<Vector3>();
+            foreach (GCodePoint point in points)
+            {
+                if (p.Count == 0 || (point.p - p[p.Count - 1]).LengthSquared >= 1e-12f)
+                {
+                    p.Add(point.p);
+                }
+            }
+            int steps = p.Count - 1;
+            if (steps < 1)
             {
                 return;
             }
+            Vector3[] dir = new Vector3[steps], side = new Vector3[steps], up = new Vector3[steps];
+            Vector3[] startS = new Vector3[steps], startU = new Vector3[steps];
+            Vector3[] endS = new Vector3[steps], endU = new Vector3[steps];
+            for (int k = 0; k < steps; k++)
+            {
+                Frame(p[k + 1] - p[k], out dir[k], out side[k], out up[k]);
+                startS[k] = endS[k] = side[k] * (StrandWidth / 2);
+                startU[k] = endU[k] = up[k] * (StrandHeight / 2);
+            }
+            // joined[k]: point k is a mitred joint, so neither step gets a cap there.
+            bool[] joined = new bool[steps + 1];
+            for (int k = 1; k < steps; k++)
+            {
+                Vector3 ms, mu;
+                if (Miter(side[k - 1], side[k], out ms) && Miter(up[k - 1], up[k], out mu))
+                {
+                    endS[k - 1] = startS[k] = ms * (StrandWidth / 2);
+                    endU[k - 1] = startU[k] = mu * (StrandHeight / 2);
+                    joined[k] = true;
+                }
+            }
+            for (int k = 0; k < steps; k++)
+            {
+                Vector3 a = p[k], b = p[k + 1];
+                Vector3 sa = startS[k], ua = startU[k], sb = endS[k], ub = endU[k];
+                if (!joined[k])
+                {
+                    AddQuad(vertices, normals, -dir[k], a - sa - ua, a + sa - ua, a + sa + ua, a - sa + ua);
+                }
+                AddQuad(vertices, normals, up[k], a - sa + ua, a + sa + ua, b + sb + ub, b - sb + ub);
+                AddQuad(vertices, normals, -up[k], a - sa - ua, a + sa - ua, b + sb - ub, b - sb - ub);
+                AddQuad(vertices, normals, side[k], a + sa - ua, a + sa + ua, b + sb + ub, b + sb - ub);
+                AddQuad(vertices, normals, -side[k], a - sa - ua, a - sa + ua, b - sb + ub, b - sb - ub);
+                if (!joined[k + 1])
+                {
+                    AddQuad(vertices, normals, dir[k], b - sb - ub, b + sb - ub, b + sb + ub, b - sb + ub);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit direction, side and up of a step that is not zero length.
+        /// </summary>
+        private static void Frame(Vector3 step, out Vector3 dir, out Vector3 side, out Vector3 up)
+        {
+            dir = step;
             dir.Normalize();
-            Vector3 side = Vector3.Cross(dir, Vector3.UnitZ);
+            side = Vector3.Cross(dir, Vector3.UnitZ);
             if (side.LengthSquared < 1e-6f)
             {
                 side = Vector3.UnitX;
             }
             side.Normalize();
-            Vector3 up = Vector3.Cross(side, dir);
-            Vector3 s = side * (StrandWidth / 2), u = up * (StrandHeight / 2);
-            AddQuad(vertices, normals, up, a - s + u, a + s + u, b + s + u, b - s + u);
-            AddQuad(vertices, normals, -up, a - s - u, a + s - u, b + s - u, b - s - u);
-            AddQuad(vertices, normals, side, a + s - u, a + s + u, b + s + u, b + s - u);
-            AddQuad(vertices, normals, -side, a - s - u, a - s + u, b - s + u, b - s - u);
+            up = Vector3.Cross(side, dir);
+        }
+
+        /// <summary>
+        /// The mitre of two unit offsets: along their bisector, long enough that its projection on
+        /// either is one. False, with m set to a, when the turn is too sharp for MiterLimit.
+        /// </summary>
+        private static bool Miter(Vector3 a, Vector3 b, out Vector3 m)
+        {
+            m = a + b;
+            if (m.LengthSquared < 1e-12f)
+            {
+                m = a;
+                return false;
+            }
+            m.Normalize();
+            float c = Vector3.Dot(m, a);
+            if (c < MiterLimit)
+            {
+                m = a;
+                return false;
+            }
+            m = m / c;
+            return true;
         }
 
         /// <summary>
